The date-and-time field throws where it should produce a value. Setting it from a boolean always fails, because a boolean cannot be converted to a date. Setting it from a number past the latest representable date also throws. That includes the field's own reading of the latest date, so reading the number and feeding it back fails. Comparing it with a field that cannot give a date throws too, when it should just be unequal. Booleans should map like the numbers 0 and 1. Too-large numbers should clamp to the latest date, the way negative numbers already give the earliest. Such comparisons should return false.

The field stores a DateTime and converts to and from numbers as seconds after 0001-01-01. The header comment states that DateTime.MinValue is the empty value. SetValue(double) starts from a default DateTime and adds the seconds only when the number is greater than zero. Zero, negative numbers and NaN therefore all land on the earliest date. AsDouble returns the difference to DateTime.MinValue in seconds, so the two methods are meant to round-trip.

The boolean setter is broken outright. It calls Convert.ToDateTime(value) with a bool. That conversion is one the framework does not support: it always throws InvalidCastException. No call to SetValue(bool) on this field can succeed, whether true or false. An expression that assigns a comparison result to a date-time field therefore fails at run time, not at some edge.

The numeric setter has a quieter hole at the top of the range. DateTime.AddSeconds throws ArgumentOutOfRangeException when the result would pass DateTime.MaxValue. The `value > 0` guard only protects the lower end. Take SetValue(1e12) as an example. Today it throws. Positive infinity throws the same way, because it passes the `> 0` test and then cannot be added.

The worst case is the field's own output. Put DateTime.MaxValue in through SetValue(DateTime) and call AsDouble. The result is the span of the whole range in seconds, which as a double comes out at about 315537897600. Feeding that number back into SetValue(double) asks AddSeconds for a result at or past the maximum, and it throws. The round trip that the AsDouble comment promises fails on the field's own value.

For the boolean case I want to pass through the numeric setter rather than invent a separate mapping. False becomes 0 seconds, the empty value. True becomes 1 second. That is a stored value after the empty one, so AsBoolean reads it back as true, since AsBoolean is "greater than DateTime.MinValue". AsDouble then gives 1 and AsString shows one second past midnight on the first day. This matches how a boolean would behave as the number 1, and it keeps the change-notification rule in one place. SetValue(double) already compares with the stored value before it calls NotifyFieldChanged.

I also considered mapping true to some fixed "now"-like date. I reject it. The header comment says this field deliberately has no "TODAY" keyword. A time-dependent result from a boolean would also break the rule that equal inputs give equal stored values.

For the top of the range, the code already suggests the policy: a number below zero does not throw, it holds the earliest date. The mirror image is to hold DateTime.MaxValue for any number past the latest date. I do it by catching ArgumentOutOfRangeException around AddSeconds and returning DateTime.MaxValue instead. Inside that branch the value is already known to be positive, so an out-of-range failure can only mean "too large". The other option is to compare against a precomputed maximum in seconds. That is fragile near the edge. The maximum is not exactly representable as a double, and AddSeconds rounds to whole milliseconds before it checks the range. A hand-written bound could then disagree with the framework by a fraction of a millisecond and still let the exception through. Letting AddSeconds decide avoids that.

With the clamp, SetValue(1e12) stores DateTime.MaxValue and fires NotifyFieldChanged if the stored value was different. Positive infinity does the same. Feeding back the number that AsDouble returns for DateTime.MaxValue now gives DateTime.MaxValue again, so that round trip holds at the top end. NaN still lands on the earliest date, as before, because it fails the `> 0` test. SetValue(int) forwards to SetValue(double). An int can hold at most about 68 years of seconds, so it never reaches the clamp, and its results do not change.

IsEqual already catches FormatException. That shows the intent: a field that cannot be read as a date is simply not equal. But FormatException is only what a failed string parse throws. Another field whose AsDateTime goes through Convert.ToDateTime on a bool or a number would throw InvalidCastException. This field's own boolean setter shows that this conversion cannot work, so such fields probably do throw it. A field doing date arithmetic could throw ArgumentOutOfRangeException. I add both to the set that yields false. I do not widen it to every exception, because a null field or a real bug elsewhere should still surface. SetValue(IField) stays as it is: assigning from a field that has no date is a real error and should keep throwing.

Other behaviour stays the same. The empty string still becomes zero seconds. Unparseable text still throws FormatException. AsString, AsInt and AsBoolean keep their results, and the IsEqual overload with the case flag keeps delegating. The header comment needs to mention the clamp at the top and the boolean mapping. The comment in SetValue(double) needs to cover the new branch. The AsDouble comment can say that feeding its result back now works for the latest date too.

A test should pin down these cases. SetValue(false) on a fresh field leaves AsString as "" and fires no change notification, since the value is already the earliest date. SetValue(true) gives AsDouble of 1 and AsBoolean of true. SetValue(1e12) and SetValue(double.PositiveInfinity) both give AsDateTime equal to DateTime.MaxValue. A field holding DateTime.MaxValue, fed its own AsDouble, still holds DateTime.MaxValue and does not notify. SetValue(90) still gives 00:01:30 on the first day. IsEqual against a field whose AsDateTime throws InvalidCastException returns false instead of propagating.

@@ -3,6 +3,8 @@
  * DateTime.MinValue is the empty value, numbers are seconds after 0001-01-01, and
  * NotifyFieldChanged fires only when the stored value changes. It differs in keeping and showing
  * the time of day and in having no "TODAY" keyword.
+ * Numbers at or below zero give the empty value and numbers past the latest representable date
+ * give DateTime.MaxValue; false and true are taken as 0 and 1 second.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -65,10 +67,21 @@
 		public override void SetValue(double value)
 		{
 			DateTime newValue = new DateTime();
-			// Zero or a negative number leaves the earliest date; for example 90 gives 0001-01-01
-			// 00:01:30.
+			// Zero, a negative number or NaN leaves the earliest date; for example 90 gives
+			// 0001-01-01 00:01:30.
 			if (value > 0)
-				newValue = newValue.AddSeconds(value);
+			{
+				try
+				{
+					newValue = newValue.AddSeconds(value);
+				}
+				catch (ArgumentOutOfRangeException)
+				{
+					// Past the latest representable date, positive infinity included: hold the
+					// latest date, just as numbers below zero hold the earliest.
+					newValue = DateTime.MaxValue;
+				}
+			}
 
 			if (_value != newValue)
 			{
@@ -79,12 +92,9 @@
 
 		public override void SetValue(bool value)
 		{
-			DateTime newValue = Convert.ToDateTime(value);
-			if (_value != newValue)
-			{
-				_value = newValue;
-				NotifyFieldChanged();
-			}
+			// A boolean has no date of its own; false is the empty value and true is one second
+			// after it, the smallest value that reads back as true, just as 0 and 1 would be.
+			SetValue(value ? (double)1 : (double)0);
 		}
 
 		public override void SetValue(DateTime value)
@@ -123,7 +133,8 @@
 
 		public override double AsDouble()
 		{
-			// Seconds since 0001-01-01, as SetValue(double) takes them.
+			// Seconds since 0001-01-01, as SetValue(double) takes them; passing the result back
+			// keeps the latest date as the latest date.
 			return (_value - DateTime.MinValue).TotalSeconds;
 		}
 
@@ -149,6 +160,16 @@
 			{
 				return false;
 			}
+			catch (InvalidCastException)
+			{
+				// The other field's value has no date form at all.
+				return false;
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				// The other field's value lies outside the representable dates.
+				return false;
+			}
 		}
 
         public override bool IsEqual(Field field, bool caseInsensitive)
